The live-chat widget is given poor visitor details for some users. A user with no name shows up with an empty name even though we know the username, and the username is always passed as the visitor's email, even when it is not an email address. Support staff should always see something that identifies the person. Use the username when the name is blank, pass an email only when the username really is one, and otherwise show the username beside the name. Details we don't have should be left undefined, not sent as empty text.

The script text has one placeholder for the name and one for the username, and the username placeholder sits in the visitor's email field. Both are filled by serializing the stored value, with `?? string.Empty` covering null. That always produces valid JavaScript, but it treats an absent value as a known empty one, and it treats any username as an email address. Nothing in `Username` promises that it is an address, so the email field can end up holding a plain login.

Two inputs show the trouble. With an empty `Name` and the username maria84, the visitor currently gets the name `""` and the email `"maria84"`, so the one useful value sits in a field where it does not belong. With the name Maria and the same username, the name is right but the email is still `"maria84"`. A null username gives the email `""`, which is no better than saying nothing.

I want the decision about what to present separate from the script text, so I put it into two small private properties beside `Name` and `Username`. `VisitorEmail` answers whether the username can serve as an address, and `VisitorName` answers what a person reading the chat should see. The stored values stay as they arrive, and only what is handed to the widget changes. Normalizing the stored values instead would be shorter, but the header ties the script body to those values being set, and I don't want presentation rules to shift when the chat starts.

For the address check I use `MailAddress.TryCreate` from the standard library instead of a hand-written pattern. It reports failure without throwing, which matters because this runs while rendering. It also accepts text with a display name around the address, so I require the parsed address to equal the trimmed username. Surrounding spaces are therefore tolerated and dropped, while a username that merely contains an address somewhere is not passed as an email. It is a syntax check only; it says nothing about whether the mailbox exists.

Dropping a username that fails this check would cost support staff the login they can look someone up by. So when a real name exists and the username is not an address, the name becomes the two together: Maria with maria84 gives `"Maria (maria84)"` and an undefined email. If the name and username are identical I keep just the one, since repeating it in brackets helps nobody. With an empty name and maria84, the name becomes `"maria84"` and the email is again undefined. When the name is blank and the username is an address, that address appears as both name and email, which is still better than a nameless visitor.

For values that remain blank, a small helper writes `undefined` in place of a quoted string. Reading a property set to undefined gives the same result as reading one that was never set, so the widget probably treats it as not supplied; that is worth confirming once in a browser. Leaving the property out altogether would mean assembling the object text piece by piece, and the fixed script template is easier to read with its two fields in place. Everything non-blank still goes through `JsonSerializer.Serialize`, so quoting and escaping work as they do now.

The placeholder in the email field should be called what it now holds, so it becomes `[EMAIL]` in both the template and the replacement. The summary comment also has to change, because it says a null value becomes an empty string. `MainLayout` opens this component by its type, and that keeps working because the class name stays and the new members are private.

Tests should render the component with a few pairs of values and look at the visitor fields: Maria with a proper address, which must come out as it does today; Maria with maria84; a blank name with maria84; a name with a null username; and a name equal to the username. A username with spaces around a valid address deserves a case too, as does one with a display name in front of the address, since those two pin down the comparison after parsing.

@@ -2,8 +2,10 @@
  * Renders a script element that starts the live-chat widget with the current user's name and
  * username, plus a noscript fallback link. OnInitializedAsync awaits the user's sidebar info from
  * TenantState and stores both values. The script body is emitted only on a render where at least
- * one of those values is set. Until then the script element is rendered empty.
+ * one of those values is set. Until then the script element is rendered empty. A blank name is
+ * replaced by the username, and the username is passed as the email only if it is an address.
  */
+using System.Net.Mail;
 using System.Text.Json;
 using Metronic.Components.Containers;
 using Metronic.Components.Typography;
@@ -19,6 +21,37 @@
     {
         private string Username { get; set; }
         private string Name { get; set; }
+
+        // The email given to the widget, or null when the username is not an email address.
+        // TryCreate also accepts a display name around the address, hence the comparison.
+        private string VisitorEmail
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Username)
+                    && MailAddress.TryCreate(Username, out MailAddress address)
+                    && address.Address == Username.Trim()
+                        ? address.Address
+                        : null;
+            }
+        }
+
+        // The name given to the widget. It carries the username when there is no name, or when
+        // the username cannot be passed as the email.
+        private string VisitorName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return Username;
+                }
+
+                return string.IsNullOrWhiteSpace(Username) || Username == Name || VisitorEmail != null
+                    ? Name
+                    : $"{Name} ({Username})";
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -47,8 +80,8 @@
 
         /// <summary>
         /// Each placeholder is replaced with the JSON serialization of its value, so it becomes a
-        /// quoted JavaScript string literal with quotes and backslashes escaped. A null value
-        /// becomes an empty string, so Maria becomes "Maria". The script picks group 8 when the
+        /// quoted JavaScript string literal with quotes and backslashes escaped, so Maria becomes
+        /// "Maria". A blank value becomes undefined instead. The script picks group 8 when the
         /// stored ApplicationCulture is el-GR, and 9 otherwise. Its stub queues on/once/off/call
         /// until the loaded script sets _h, and get throws before that. The stub appends the async
         /// tracking script unless asyncInit is set, and it keeps any existing LiveChatWidget
@@ -61,7 +94,7 @@
                         window.__lc.group = ""el-GR"" == window.localStorage['ApplicationCulture'] ? 8 : 9,
                         window.__lc.visitor = {
                             name: [NAME],
-                            email: [USERNAME]
+                            email: [EMAIL]
                         },
                         (function (n, t, c) {
                             function i(n) {
@@ -93,7 +126,15 @@
                                 }
                             };
                             !n.__lc.asyncInit && e.init(), n.LiveChatWidget = n.LiveChatWidget || e
-                        }(window, document, [].slice))".Replace("[NAME]", JsonSerializer.Serialize(Name ?? string.Empty)).Replace("[USERNAME]", JsonSerializer.Serialize(Username ?? string.Empty)));
+                        }(window, document, [].slice))".Replace("[NAME]", ToScriptValue(VisitorName)).Replace("[EMAIL]", ToScriptValue(VisitorEmail)));
+        }
+
+        /// <summary>
+        /// Returns the value as a JavaScript string literal, or undefined when it is blank.
+        /// </summary>
+        private static string ToScriptValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "undefined" : JsonSerializer.Serialize(value);
         }
     }
 }
